Finishing an in-place edit of a selectable block is unpredictable. While one is open, clicking any label elsewhere in the window replaces the value with that label's text. Clicking another selectable block's text closes the edit without storing what was typed, and no key here accepts or abandons the entry. Clicking elsewhere, or on another block's text, should keep what the combo box holds. Choosing a list entry should take that entry wherever its row is clicked. With focus in the combo box and its list closed, Enter should accept and Escape should put the previous text back.

The click handler has three separate ways of closing edit mode, and each has its own idea of what the value should be. When the clicked TextBlock has no selectable block above it, the handler assigns tb.Text to the edited block. When the click lands on another selectable block, it only sets IsComboBoxMode to false. When the source is not a TextBlock, it looks up the ComboBox and copies its Text if that is not empty. So the user's result depends on what happens to be under the mouse.

The first of these looks odd but has a reason. The entries of an open drop-down are probably hosted in a popup whose visual tree does not lead back to the selectable block, so a click on an entry arrives in that branch. The handler runs on the preview event, before the combo box has updated its own selection, so reading the clicked text is the only way to get the new choice. The mistake is that nothing there checks that the clicked text really is an entry. A column header or a caption is treated the same way.

Take a block whose Text is "Intro", with "Chorus" typed into its combo box. Clicking a caption that reads "Artist" today runs LastSelectedItem.Text = tb.Text, and the block ends up as "Artist". Clicking the text of a second selectable block closes the first without copying anything from the combo box, so unless the control pushes typed text through itself, the block goes back to "Intro". With the new lines, both clicks leave "Chorus".

The drop-down case has to keep working, so I need a test for being an entry of this particular combo box. Walking up from the clicked element to a ComboBoxItem and asking ItemsControl.ItemsControlFromItemContainer who owns it gives exactly that. Comparing the owner with the combo box being edited matters, because an entry from some unrelated combo box in the window should not write into the block either. When the test passes, the entry's text wins; otherwise the combo box's own Text is used.

The same lookup closes a smaller hole. If the user clicks the padding of a drop-down row instead of its letters, the source is probably a Border, not a TextBlock, and the last branch copies cmbBox.Text, which at preview time still holds the old value. With "Intro" current and the row for "Verse" clicked on its margin, the present lines write "Intro" back. The new lines find the ComboBoxItem, take the first TextBlock inside it and store "Verse".

Empty text needs care because two rules exist today. An empty combo text keeps the previous value in the last branch, while a clicked TextBlock is copied even when it is empty. I keep both: a recognised entry is stored as it is, so an empty entry can still clear the value, while an empty combo box leaves the block's Text alone. Returning null for "not an entry" separates that case from an entry with an empty string.

For the keyboard, PreviewKeyDown on the main window reacts only to F4. Enter and Escape belong in the same handler, since that is where edit mode is already opened by key. I could ask the block control to handle its own keys instead, but the saving and closing already live here, and a second place that ends an edit would recreate the inconsistency I am trying to remove.

Both keys already mean something to a ComboBox whose list is open: Enter takes the highlighted entry and Escape closes the list. At preview time the highlighted entry is not yet in Text, so accepting there would save the wrong value. I therefore leave the keys alone while IsDropDownOpen is true; a second press then finishes the edit. I also require IsKeyboardFocusWithin on the combo box, because a user can tab to a button while edit mode stays open, and Enter there has to press the button. Whether opening edit mode gives the combo box focus by itself still has to be checked; after a click into it, the condition holds.

When one of the keys is acted on, the event is marked handled. Otherwise the same Enter could go on to trigger a default button, or the same Escape could close a dialog-like window behind the edit. When the conditions are not met, the event passes on untouched. While an input method is composing text, WPF reports Key.ImeProcessed, so confirming a Korean syllable with Enter does not end the edit by accident.

Escape needs more than closing the mode. The combo box in the control may write into the block's Text while the user types, and in that case simply leaving edit mode would keep the typed value. So the text is remembered when edit mode opens and put back before it closes, in the same order as the accepting path: Text first, then IsComboBoxMode. With "Intro" remembered and "Cho" typed, Escape ends on "Intro" whichever way the combo box is wired.

F4 and a late second click can both arrive while the block is already being edited. If the text were remembered again at that point, Escape could restore a half-typed value. The opening step therefore records only when IsComboBoxMode is still false, but it still assigns true every time, exactly as both handlers do today, so the control sees the same call as before.

The remembered text must not outlive its edit. SelectableTextBlock assigns LastSelectedItem itself, to this when it enters edit mode and to null when it leaves, so the property setter is the one point that every ending passes through. Dropping the remembered item there when the new value is a different block or null prevents an old text from reappearing in a later edit. An edit opened by setting IsComboBoxMode directly, without passing through these handlers, has nothing remembered; Escape then closes it and leaves Text as it stands.

I leave the state after a keyboard finish as it is after a click: closing the mode clears the selection, so F4 needs a fresh click first. Keeping the block selected would be convenient, but the next single click would then reopen the edit at once, since the stored tick would be long past the double-click time. The public members keep their signatures, and LastSelectedItem still reads back whatever was assigned to it, so the control's use of it is unaffected.

A test should open an edit on a block with "Intro", set the combo text to "Chorus", and check the value after a click on a plain caption, on another selectable block's text, on an entry's letters and on an entry's padding. It should also check Enter and Escape with the list closed, that neither key is marked handled while the list is open or focus is elsewhere, that an empty combo text keeps "Intro", and that pressing F4 halfway through does not change what Escape restores.

@@ -4,7 +4,8 @@
  * trigger: its first change hooks PreviewMouseLeftButtonUp and PreviewKeyDown on the main window,
  * and this happens once. A click on a selectable block selects it. A later click on the same block
  * opens edit mode, unless it falls within the system double-click time. A click elsewhere commits
- * the combo text and closes edit mode, and F4 opens edit mode on the selected block. The
+ * the combo text, or the drop-down entry that was clicked, and closes edit mode. F4 opens edit mode
+ * on the selected block, Enter commits the combo text and Escape restores the previous text. The
  * IsComboBoxMode setter in SelectableTextBlock reads and writes LastSelectedItem too, so both
  * classes share that state.
  */
@@ -49,6 +50,12 @@
         /// mode and sets it on entering.
         /// </summary>
         private static SelectableTextBlock _lastSelectedItem = null;
+        /// <summary>
+        /// The block whose edit mode was opened here, with the Text it had at that moment, so that
+        /// Escape can put it back.
+        /// </summary>
+        private static SelectableTextBlock _editedItem = null;
+        private static string _textBeforeEdit = null;
 
         public static int TickCnt
         {
@@ -65,7 +72,16 @@
         public static SelectableTextBlock LastSelectedItem
         {
             get { return _lastSelectedItem; }
-            set { _lastSelectedItem = value; }
+            set
+            {
+                _lastSelectedItem = value;
+                // The remembered text is only valid for the edit it was taken for.
+                if (value != _editedItem)
+                {
+                    _editedItem = null;
+                    _textBeforeEdit = null;
+                }
+            }
         }
 
         public static DependencyProperty IsSelectableProperty =
@@ -117,9 +133,101 @@
             {
                 if (LastSelectedItem != null)
                 {
-                    LastSelectedItem.IsComboBoxMode = true;
-                }
-            }
+                    BeginEdit(LastSelectedItem);
+                }
+                return;
+            }
+
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+            {
+                return;
+            }
+            if (LastSelectedItem == null || !LastSelectedItem.IsComboBoxMode)
+            {
+                return;
+            }
+
+            // An open drop-down uses both keys itself, and a focused control elsewhere keeps them.
+            ComboBox cmbBox = GetEditComboBox();
+            if (cmbBox == null || cmbBox.IsDropDownOpen || !cmbBox.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                AcceptEdit(null);
+            }
+            else
+            {
+                CancelEdit();
+            }
+            e.Handled = true;
+        }
+
+        private static ComboBox GetEditComboBox()
+        {
+            //Combobox 자식콘트롤 반환
+            return VisualTreeSearch.GetDescendantByType((Visual)LastSelectedItem, typeof(ComboBox)) as ComboBox;
+        }
+
+        private static void BeginEdit(SelectableTextBlock item)
+        {
+            // A repeated request during an edit must not replace the remembered text.
+            if (!item.IsComboBoxMode)
+            {
+                _editedItem = item;
+                _textBeforeEdit = item.Text;
+            }
+            item.IsComboBoxMode = true;
+        }
+
+        /// <summary>
+        /// Stores the clicked drop-down entry, or else the combo text, and closes edit mode.
+        /// </summary>
+        private static void AcceptEdit(object clicked)
+        {
+            ComboBox cmbBox = GetEditComboBox();
+            string entryText = GetClickedEntryText(clicked, cmbBox);
+            if (entryText != null)
+            {
+                LastSelectedItem.Text = entryText;
+            }
+            // Empty combo text keeps the previous Text, but edit mode still closes.
+            else if (cmbBox != null && string.IsNullOrEmpty(cmbBox.Text) != true)
+            {
+                LastSelectedItem.Text = cmbBox.Text;
+            }
+            LastSelectedItem.IsComboBoxMode = false; //true->false textbox 모드로 변경
+        }
+
+        private static void CancelEdit()
+        {
+            if (_editedItem == LastSelectedItem)
+            {
+                LastSelectedItem.Text = _textBeforeEdit;
+            }
+            LastSelectedItem.IsComboBoxMode = false;
+        }
+
+        /// <summary>
+        /// Returns null when the click did not land on an entry of the given combo box.
+        /// </summary>
+        private static string GetClickedEntryText(object clicked, ComboBox cmbBox)
+        {
+            if (clicked == null || cmbBox == null)
+            {
+                return null;
+            }
+            ComboBoxItem entry = VisualTreeSearch.FindParentControlOfType(clicked, typeof(ComboBoxItem)) as ComboBoxItem;
+            if (entry == null || ItemsControl.ItemsControlFromItemContainer(entry) != cmbBox)
+            {
+                return null;
+            }
+            // A click on the padding of the row still means the text shown in that row.
+            TextBlock tb = clicked as TextBlock
+                ?? VisualTreeSearch.GetDescendantByType((Visual)entry, typeof(TextBlock)) as TextBlock;
+            return tb == null ? null : tb.Text;
         }
 
         private static void MainWindow_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -136,12 +244,11 @@
                                                 as SelectableTextBlock;
                 if (obj == null)
                 {
-                    // The clicked TextBlock is outside any selectable block; if one is being
-                    // edited, the clicked text is copied into it before edit mode closes.
+                    // The clicked TextBlock is outside any selectable block; its text is taken
+                    // only if it is a drop-down entry of the block being edited.
                     if (LastSelectedItem != null && LastSelectedItem.IsComboBoxMode)
                     {
-                        LastSelectedItem.Text = tb.Text;
-                        LastSelectedItem.IsComboBoxMode = false; //true->false textbox 모드로 변경
+                        AcceptEdit(tb);
                     }
                     LastSelectedItem = null;
                     return;
@@ -156,13 +263,13 @@
                     {
                         return;
                     }
-                    obj.IsComboBoxMode = true;      //combobox 모드 변경
+                    BeginEdit(obj);      //combobox 모드 변경
                     return;
                 }
                 //이전에 선택되었던 컨트롤이 편집상태이면  textblock 모드로 전환
                 if (LastSelectedItem != null && LastSelectedItem.IsComboBoxMode)
                 {
-                    LastSelectedItem.IsComboBoxMode = false;
+                    AcceptEdit(null);
                 }
 
                 // 편집 입력
@@ -188,14 +295,7 @@
             // 이하 combobox mode인 경우에만 실행
             if (LastSelectedItem != null && LastSelectedItem.IsComboBoxMode)
             {
-                //Combobox 자식콘트롤 반환
-                ComboBox cmbBox = VisualTreeSearch.GetDescendantByType((Visual)LastSelectedItem, typeof(ComboBox)) as ComboBox;
-                // Empty combo text keeps the previous Text, but edit mode still closes.
-                if (cmbBox != null && string.IsNullOrEmpty(cmbBox.Text) != true)
-                {
-                    LastSelectedItem.Text = cmbBox.Text;
-                }
-                LastSelectedItem.IsComboBoxMode = false; //true->false textbox 모드로 변경
+                AcceptEdit(o);
             }
         }
     }
